The four attacks on the sai character are the same eighteen lines copied four times, and the return to idle afterwards misbehaves. If two attacks come within 0.3 seconds, the first attack's timer drops the second attack back to idle early. If the player turns while an attack is playing, the timer still restores the idle pose of the old direction. I want one shared attack path that the four attack buttons keep calling under their current names. Mana cost, mana threshold and spawn positions must not change. The character should always settle into the idle pose of the way it faces now.

Each of Ratattack, Snakeattack, Lionattack and Birdattack has two guarded blocks, one per facing flag. A block checks that kee.playerMana is above 0.2, subtracts 0.2, sets the Animator "State" to 2 (left) or 3 (right), and starts backtoidleleft or backtoidleright. It then instantiates the left or right prefab 3 units ahead and at a fixed vertical offset. The offsets are -0.8 for the rat and snake, -0.4 for the lion and +1 for the bird. Apart from the prefab pair and that offset, the four methods are identical. Any fix to the attack flow would have to be made eight times, once per block.

The real defects are in the timers. backtoidleleft and backtoidleright wait 0.3 seconds and then write a fixed state, 1 or 0. Their own doc comment admits this happens "regardless of the facing at that moment". Two concrete cases follow from the present code.

The first case is two attacks in a row. The character faces left. An attack at t=0 sets state 2 and starts a timer. A second attack at t=0.2 sets state 2 again and starts another timer. At t=0.3 the first timer writes state 1, so the second attack's animation is cut off after 0.1 seconds instead of 0.3. The second timer writes 1 again at t=0.5, which does nothing useful. Nothing keeps track of the earlier coroutine, so there is no way to cancel it.

The second case is a turn during an attack. The character faces left and attacks at t=0. At t=0.1 the player triggers idleright, which sets state 0, facingRight true and facingLeft false. At t=0.3 backtoidleleft still writes state 1. The character now faces right in its flags but shows the left idle pose. The next attack will spawn to the right from what looks like a left-facing sprite.

I will fix both in one place by routing all four attacks through a single private helper, castAttack. It takes the left prefab, the right prefab and the vertical offset. Each public attack shrinks to one call, for example castAttack(ratleft, ratright, -0.8f). The names Ratattack, Snakeattack, Lionattack, Birdattack, idleleft and idleright must stay as they are. They are public and are probably wired to UI buttons in the scene, and the sai tag and name are referenced elsewhere in the program. I considered keeping the four methods and only patching the two coroutines. That would still leave eight copies of the mana check and spawn code, and each copy would need the cancel-previous-timer logic. Having all four attacks share one path is the point of this rework.

Inside the helper the order is as follows. First, refuse if kee.playerMana is not above 0.2, which is the same strict comparison as before. Second, refuse if neither facing flag is set. Third, deduct 0.2. Fourth, stop any pending idle timer. Fifth, set state 2 and spawn leftPrefab at x - 3 when facingLeft is true, or otherwise set state 3 and spawn rightPrefab at x + 3, both at y + yOffset. Last, start the new timer and keep its Coroutine handle in a new private field, idleRoutine.

The "neither flag" check deserves a note. The old code ran neither block when both flags were false, so nothing was spent. The flags are exclusive and Start sets facingRight, so this state should not occur after Start. Without the early return, though, my if/else would silently treat "no facing" as "right". With it, the old behaviour holds exactly. The old code could in theory run both blocks if both flags were true. The doc comment on the flags says they stay exclusive because only the idle methods change them, always to opposite values, so that case does not arise. The if/else simply states the exclusivity.

The two coroutines become one, backtoidle. It waits the same 0.3 seconds, clears idleRoutine, and then writes state 1 if facingLeft is true and 0 otherwise. That mapping matches idleleft (1) and idleright (0). Reading the flag at the end of the wait, not at the start, is what fixes the turn case. The Bird block ends right where the two coroutines begin, so I will rewrite Birdattack and the coroutines as one region. The old comment saying the timer ignores facing becomes false and is replaced by one describing the new rule.

Stopping the previous coroutine before starting the next one fixes the chained-attack case. StopCoroutine on a handle whose coroutine has already finished would be harmless. I still null the field when the timer completes, so the field always means "a timer is pending" and nothing stale is left lying around. If the GameObject is disabled mid-timer, Unity stops its coroutines and idleRoutine keeps a dead handle. The next StopCoroutine on it is a no-op, so that is safe too. I deliberately do not stop the timer in idleleft or idleright. Once the timer reads the current facing, letting it finish just writes the same idle state that the idle method already set.

Numerically the spawn positions do not change. Old rat-left spawned at (x - 3, y - 0.8, 0). New rat-left spawns at (x - 3, y + (-0.8), 0), which gives the same float. The bird's +1 and the lion's -0.4 carry over the same way. The per-attack comments about where each creature spawns move into the one-line bodies, so that knowledge stays next to the offset values. The old order was state, then coroutine, then Instantiate. The new order is state, Instantiate, then coroutine. That makes no visible difference, because StartCoroutine runs only until the first yield, which is the WaitForSeconds, before returning.

Mana behaviour is unchanged. The mana doc comment that sat on Ratattack moves to castAttack, since that is now where the rule lives. It stays true: starting at 0.5, a first attack leaves about 0.3, a second leaves about 0.1, and a third is refused because 0.1 is not above 0.2. Exactly 0.2 is still refused, as it was under the strict ">". The new guard is written as "<= 0.2f, return", which is the complement of the old condition for any normal mana value.

Two smaller comment updates go along with this. The doc on the facing flags gains a sentence saying that the idle timer reads facingLeft when it ends, so it follows a turn made during an attack. That explains why facing now matters after an attack has started. The new field also gets a one-line comment saying it holds the latest attack's pending timer or null. The collision handler is not part of this and stays as it is.

For callers the visible differences are the two intended ones. A quick second attack now holds its attack state for the full 0.3 seconds. Turning during an attack ends in the idle pose of the new direction. The method names, mana cost and threshold, spawn offsets and state numbers 0 through 3 all stay the same.

A play-mode test should pin down four things. Two attacks 0.2 seconds apart should leave state 2 (or 3) in place until 0.3 seconds after the second, with no drop at the first timer's deadline. An attack facing left followed by idleright should end at state 0, not 1. Starting at 0.5 mana, exactly two attacks should succeed and each should spawn exactly one prefab. The bird should spawn at y + 1 and the rat at y - 0.8, on the side the character faces.

@@ -14,7 +14,8 @@
    
     /// <summary>
     /// The facing flags stay exclusive because only the idle methods change them, always to
-    /// opposite values. The character starts facing right.
+    /// opposite values. The character starts facing right. The idle timer after an attack reads
+    /// facingLeft when it ends, so it follows a turn made while the attack is playing.
     /// </summary>
     private bool facingLeft;
     private bool facingRight;
@@ -28,6 +29,8 @@
     public GameObject ratleft;
     public GameObject ratright;
     public chakra kee;
+    // The pending return-to-idle timer of the latest attack, or null when none is running.
+    private Coroutine idleRoutine;
   
      
     void Start()
@@ -66,92 +69,66 @@
         facingLeft = false; 
     }
     /// <summary>
-    /// Mana must be strictly above 0.2. At 0.5 mana two attacks of any kind succeed, leaving about
-    /// 0.1, and a third is refused.
+    /// Shared by all four attacks. Mana must be strictly above 0.2. At 0.5 mana two attacks of any
+    /// kind succeed, leaving about 0.1, and a third is refused. The prefab spawns 3 units ahead in
+    /// the facing direction, shifted vertically by yOffset.
     /// </summary>
+    private void castAttack(GameObject leftPrefab, GameObject rightPrefab, float yOffset)
+    {
+        if (kee.playerMana <= 0.2f)
+        {
+            return;
+        }
+        if (facingLeft == false && facingRight == false)
+        {
+            return;
+        }
+        kee.playerMana -= 0.2f;
+        // Cancel the previous attack's timer so it cannot cut this attack short.
+        if (idleRoutine != null)
+        {
+            StopCoroutine(idleRoutine);
+        }
+        if (facingLeft == true)
+        {
+            myanim.SetInteger("State", 2);
+            Instantiate(leftPrefab, new Vector3(transform.position.x - 3f, transform.position.y + yOffset, 0f), Quaternion.identity);
+        }
+        else
+        {
+            myanim.SetInteger("State", 3);
+            Instantiate(rightPrefab, new Vector3(transform.position.x + 3f, transform.position.y + yOffset, 0f), Quaternion.identity);
+        }
+        idleRoutine = StartCoroutine(backtoidle());
+    }
     public void Ratattack()
     {
-        if (facingLeft == true && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            // The rat and snake spawn 3 units ahead and 0.8 units below the character's position.
-            Instantiate(ratleft, new Vector3(transform.position.x - 3f, transform.position.y - 0.8f, 0f), Quaternion.identity);
-        }
-        if (facingRight == true && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(ratright, new Vector3(transform.position.x + 3f, transform.position.y - 0.8f, 0f), Quaternion.identity);
-        }
+        // The rat and snake spawn 3 units ahead and 0.8 units below the character's position.
+        castAttack(ratleft, ratright, -0.8f);
     }
     public void Snakeattack()
     {
-        if (facingLeft == true && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            Instantiate(snakeleft, new Vector3(transform.position.x - 3f, transform.position.y - 0.8f, 0f), Quaternion.identity);
-        }
-        if (facingRight == true && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(snakeright, new Vector3(transform.position.x + 3f, transform.position.y - 0.8f, 0f), Quaternion.identity);
-        }
+        castAttack(snakeleft, snakeright, -0.8f);
     }
     public void Lionattack()
     {
-        if (facingLeft == true && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            // The lion uses the same 3-unit reach but sits 0.4 units down.
-            Instantiate(lionleft, new Vector3(transform.position.x - 3f, transform.position.y - 0.4f, 0f), Quaternion.identity);
-        }
-        if (facingRight == true && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(lionright, new Vector3(transform.position.x + 3f, transform.position.y - 0.4f, 0f), Quaternion.identity);
-        }
+        // The lion uses the same 3-unit reach but sits 0.4 units down.
+        castAttack(lionleft, lionright, -0.4f);
     }
     public void Birdattack()
     {
-        if (facingLeft == true && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            // The bird spawns 1 unit above, unlike the other three, which spawn below.
-            Instantiate(birdleft, new Vector3(transform.position.x - 3f, transform.position.y + 1f, 0f), Quaternion.identity);
-        }
-        if (facingRight == true && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(birdright, new Vector3(transform.position.x + 3f, transform.position.y + 1f, 0f), Quaternion.identity);
-        }
+        // The bird spawns 1 unit above, unlike the other three, which spawn below.
+        castAttack(birdleft, birdright, 1f);
     }
     /// <summary>
-    /// Returns to state 1 after 0.3 seconds regardless of the facing at that moment.
+    /// After 0.3 seconds returns to the idle state of the facing at that moment: state 1 when
+    /// facing left, 0 otherwise. Only the timer of the latest attack is left running.
     /// </summary>
-    IEnumerator backtoidleleft()
+    IEnumerator backtoidle()
     {
         yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 1);
-    }
-    IEnumerator backtoidleright()
-    {
-        yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 0);
+        idleRoutine = null;
+        myanim.SetInteger("State", facingLeft ? 1 : 0);
     }
         /// <summary>
         /// Each new contact costs 0.05 for enemyblackflames or 0.02 for badspider, with no floor
